The survey tests spell out the same things again and again. Every press of a page button and every choice of an option is a full command string that carries the handler's name. The check that the survey stays away after a launch is copied three times along with its wait. The test of the navigation buttons repeats the same send, look and compare wrapping on almost every line, which hides the button lists it is about. Please remove that repetition so each expectation is easy to read. The commands sent, their order and every existing check must stay as they are.

I start with what the tests do at present. Each one drives the game through run.Do, passing text commands and usually ending with look, and then asserts on the snapshot that comes back. A page button is always pressed as press, the button's name, OnClick. An option is always chosen as press, the control's name, OnAnswerClick and an index. Thirteen button presses and nine option choices are written out this way, so the two handler names are scattered across three tests.

The cost is mostly in reading. In NextNeedsAnAnswerAndBackReturnsToAnsweredPages the interesting part of a line is the pair of action and expected buttons, for example choosing radio option 0 and then seeing GhostBtn Next. Today that pair is wrapped in Assert.EndsWith, run.Do, the command grammar and a closing look, eleven times over. The second cost is change: if a handler were renamed, every one of those literals would need the same correction, and a missed one would fail far from its cause.

The third repetition is the check that the survey is not offered. The finished survey, the refused survey and the switched-off definition each wait 0.5, look, and assert that Survey is absent. That wait is not arbitrary, since Offered uses the same 0.5 before it expects the first wording. An absence check is only worth something if it waits at least as long as the presence check, and nothing in the three copies says so. One named check gives that reason a place to stand, next to Offered.

So I want two small functions that only build command text, Click for a button and Choose for an option, and two kinds of assertion, AssertNotOffered and AssertButtons. Keeping the builders separate from the sending matters, because some tests pass several commands to a single run.Do. In the first test a check box choice, a press of Next and typed text go in one call with no look, and the snapshot is then read through run.Look. A helper that always sent one command and looked could not express that without altering the sequence.

The same concern shapes AssertButtons. Three of the navigation checks send two commands before looking: ticking boxes 2 and 3, choosing radio option 1 and going on, and ticking box 0 and going on. I could split each into two calls, but that would put an additional look between the actions. It is probably harmless, yet I would have to check how the runner treats it, and a tidy-up should not depend on that. An overload taking two commands keeps one run.Do with the same three arguments.

I also consider one version that collects any number of commands into an array and adds look at the end. That leans on run.Do accepting an array, while all the calls here hand it separate strings. Two explicit overloads cover every case in use and call run.Do in the form already used. I put the expected buttons straight after run in both, so their position does not move with the number of commands. All the remaining parameters are strings, so a fixed position makes a swapped argument easier to notice.

Two examples show that the text is unchanged. For the first answer in the navigation test, the present line sends press RadioButton OnAnswerClick 0, then look, and requires the snapshot to end with GhostBtn Next. Under the new line Choose("RadioButton", 0) yields press RadioButton OnAnswerClick 0, AssertButtons sends it followed by look, and the same ending is required. For the refusal, Click("NoAnswerBtn") yields press NoAnswerBtn OnClick, and that command still goes out twice with wait 0.5 between and look last.

The typed answers stay as literals. There are only three, and they differ in quoting: one is a quoted phrase, one a bare word and one an empty pair of quotes. A builder would either have to pass the quotes through, which gains little, or add them itself, which would change what is sent for the bare word. In the navigation test these literals simply become the command given to AssertButtons, so those two lines still share the compare step.

Some near-duplicates I leave alone on purpose. The Survey absence checks after CloseBtn, LaterBtn and NoAnswerBtn look like AssertNotOffered but mean something else: they verify that a press closes the survey, and two of them look without any wait. Folding them in would add a wait and blur closing with not being offered. They keep their own assertion and only take their command from Click. The PlayerPrefs checks beside them also stay, with 0 after LaterBtn and 1 after the refusal.

The relaunches stay in the tests too. AssertNotOffered could call Menus.Relaunch itself, but the switched-off definition is checked after a first Menus.Launch, and the refusal test relaunches once just to get the survey back. Keeping the launch visible in each test leaves the story readable and lets the same check serve all three places. The log check that questionnaire.txt is not downloaded still follows directly after the absence check in the finished case.

No new test case is needed, since the behaviour under test does not move; the existing assertions are the safety net. What must hold is that every button list, question text and mark is still asserted in the same order with the same expected value, including the two Contains checks on run.Look after Back. The only difference I expect anyone to notice is one more frame in the stack trace when a shared check fails, with the calling test line still beneath it.

@@ -31,18 +31,44 @@
 			return run;
 		}
 
+		// Command texts: Click presses a page button, Choose answers with one option of a
+		// RadioButton or CheckBox question.
+		static string Click(string button){ return "press " + button + " OnClick"; }
+		static string Choose(string control, int option){ return "press " + control + " OnAnswerClick " + option; }
+
+		/// <summary>
+		/// Waits as long as Offered does before looking, so a survey that was coming would be there.
+		/// </summary>
+		static void AssertNotOffered(GameRun run){
+			Assert.DoesNotContain("Survey", run.Do("wait 0.5", "look"));
+		}
+
+		/// <summary>
+		/// Sends the command and checks the navigation buttons, which end the snapshot.
+		/// </summary>
+		static void AssertButtons(GameRun run, string buttons, string command){
+			Assert.EndsWith(buttons, run.Do(command, "look"));
+		}
+
+		/// <summary>
+		/// The same for two commands, with no look between them.
+		/// </summary>
+		static void AssertButtons(GameRun run, string buttons, string first, string second){
+			Assert.EndsWith(buttons, run.Do(first, second, "look"));
+		}
+
 		[Fact]
 		public void TheSurveyIsAnsweredAndSentThenNotOfferedAgain(){
 			GameRun run = Offered();
 			// The definition's three questions are pages built from the prefab, between the fixed first, sending and last pages.
 			Assert.Equal("Page01 Page02 Page03 Page04 Page98 Page99", string.Join(" ", GameObject.Find("Pages").transform.Cast<Transform>().Select(t => t.name).OrderBy(n => n)));
-			Assert.Contains("Question: 您的性别是？\nAnswer0: 男\nAnswer1: 女\n", run.Do("press AnswerBtn OnClick", "look"));
-			Assert.Contains("Mark1 = check", run.Do("press RadioButton OnAnswerClick 1", "look"));
-			Assert.Contains("Question: 您的年龄是？", run.Do("press Next OnClick", "look"));
+			Assert.Contains("Question: 您的性别是？\nAnswer0: 男\nAnswer1: 女\n", run.Do(Click("AnswerBtn"), "look"));
+			Assert.Contains("Mark1 = check", run.Do(Choose("RadioButton", 1), "look"));
+			Assert.Contains("Question: 您的年龄是？", run.Do(Click("Next"), "look"));
 			// The second question takes check boxes and the third takes typed text.
-			run.Do("press CheckBox OnAnswerClick 2", "press Next OnClick", "press InputSpace OnAnswerInput \"a good game\"");
+			run.Do(Choose("CheckBox", 2), Click("Next"), "press InputSpace OnAnswerInput \"a good game\"");
 			Assert.EndsWith("Back Send", run.Look);
-			Assert.Contains("Sending: sending", run.Do("press Send OnClick", "look"));
+			Assert.Contains("Sending: sending", run.Do(Click("Send"), "look"));
 			Assert.DoesNotContain("TitleLabel", run.Look);
 			// Answers are joined with & in question order, one flag per option for choices. Radio
 			// index 1 gives 0,1, and check box 2 of four gives 0,0,1,0.
@@ -51,9 +77,9 @@
 			// Radio index 1 is posted as sex=2 and check box index 2 as age=3.
 			Assert.True(GameRun.Posted("clear_update.php hash=a1b2c3d4e5f60718&os=1&sex=2&age=3"));
 			Assert.Equal(1, PlayerPrefs.GetInt(Done));
-			Assert.DoesNotContain("Survey", run.Do("press CloseBtn OnClick", "look"));
+			Assert.DoesNotContain("Survey", run.Do(Click("CloseBtn"), "look"));
 			Menus.Relaunch("Title");
-			Assert.DoesNotContain("Survey", run.Do("wait 0.5", "look"));
+			AssertNotOffered(run);
 			Assert.False(Menus.Logged("questionnaire.txt"));	// done: not even downloaded
 		}
 
@@ -61,37 +87,37 @@
 		public void ARefusedSurveyIsNeverOfferedAgainAndALaterOneIsOfferedAtTheNextLaunch(){
 			GameRun run = Offered();
 			// Later closes the survey without setting Done, so the next launch offers it again.
-			Assert.DoesNotContain("Survey", run.Do("press LaterBtn OnClick", "look"));
+			Assert.DoesNotContain("Survey", run.Do(Click("LaterBtn"), "look"));
 			Assert.Equal(0, PlayerPrefs.GetInt(Done));
 			Menus.Relaunch("Title");
 			// NoAnswerBtn, pressed twice with a wait between, closes it and sets Done to 1.
-			Assert.DoesNotContain("Survey", run.Do("press NoAnswerBtn OnClick", "wait 0.5", "press NoAnswerBtn OnClick", "look"));
+			Assert.DoesNotContain("Survey", run.Do(Click("NoAnswerBtn"), "wait 0.5", Click("NoAnswerBtn"), "look"));
 			Assert.Equal(1, PlayerPrefs.GetInt(Done));
 			Menus.Relaunch("Title");
-			Assert.DoesNotContain("Survey", run.Do("wait 0.5", "look"));
+			AssertNotOffered(run);
 		}
 
 		[Fact]
 		public void NextNeedsAnAnswerAndBackReturnsToAnsweredPages(){
 			GameRun run = Offered();
-			Assert.EndsWith("GhostBtn", run.Do("press AnswerBtn OnClick", "look"));	// no Back on the first question, no Next before an answer
-			Assert.EndsWith("GhostBtn Next", run.Do("press RadioButton OnAnswerClick 0", "look"));
-			Assert.EndsWith("GhostBtn Back", run.Do("press Next OnClick", "look"));
-			Assert.EndsWith("Back Next", run.Do("press CheckBox OnAnswerClick 2", "press CheckBox OnAnswerClick 3", "look"));
+			AssertButtons(run, "GhostBtn", Click("AnswerBtn"));	// no Back on the first question, no Next before an answer
+			AssertButtons(run, "GhostBtn Next", Choose("RadioButton", 0));
+			AssertButtons(run, "GhostBtn Back", Click("Next"));
+			AssertButtons(run, "Back Next", Choose("CheckBox", 2), Choose("CheckBox", 3));
 			Assert.Contains("Mark2 = check\nMark3 = check", run.Look);
 			// Unticking box 2 keeps Next while box 3 is still ticked.
-			Assert.EndsWith("Back Next", run.Do("press CheckBox OnAnswerClick 2", "look"));
-			Assert.EndsWith("GhostBtn Back", run.Do("press CheckBox OnAnswerClick 3", "look"));	// nothing marked
+			AssertButtons(run, "Back Next", Choose("CheckBox", 2));
+			AssertButtons(run, "GhostBtn Back", Choose("CheckBox", 3));	// nothing marked
 			// Back returns to the first question with its earlier mark kept, and Next is shown at
 			// once.
-			Assert.EndsWith("GhostBtn Next", run.Do("press Back OnClick", "look"));
+			AssertButtons(run, "GhostBtn Next", Click("Back"));
 			Assert.Contains("Question: 您的性别是？", run.Look);
 			Assert.Contains("Mark0 = check", run.Look);
-			Assert.EndsWith("Back Next", run.Do("press RadioButton OnAnswerClick 1", "press Next OnClick", "look"));	// answered once: Next stays
-			Assert.EndsWith("GhostBtn Back", run.Do("press CheckBox OnAnswerClick 0", "press Next OnClick", "look"));	// the last question: Send, not Next
-			Assert.EndsWith("Back Send", run.Do("press InputSpace OnAnswerInput text", "look"));
+			AssertButtons(run, "Back Next", Choose("RadioButton", 1), Click("Next"));	// answered once: Next stays
+			AssertButtons(run, "GhostBtn Back", Choose("CheckBox", 0), Click("Next"));	// the last question: Send, not Next
+			AssertButtons(run, "Back Send", "press InputSpace OnAnswerInput text");
 			// Clearing the typed text takes Send away again.
-			Assert.EndsWith("GhostBtn Back", run.Do("press InputSpace OnAnswerInput \"\"", "look"));
+			AssertButtons(run, "GhostBtn Back", "press InputSpace OnAnswerInput \"\"");
 		}
 
 		[Fact]
@@ -100,7 +126,7 @@
 			// shown nor built.
 			Menus.Serve(("survey-host.example/schoolhorror/questionnaire.txt", "问卷调查\r/关闭\n标题\r\r/问卷调查/\n"));
 			GameRun run = Menus.Launch("Title");
-			Assert.DoesNotContain("Survey", run.Do("wait 0.5", "look"));
+			AssertNotOffered(run);
 			Assert.Null(GameObject.Find("Page02"));
 		}
 	}
